The synchronizer panel shows the channel's total delay only as it is right now. Someone adjusting the phase or mode sees the readout move, but the earlier figure is gone, so the two cannot be compared without writing the first one down.

Let the user keep the current delay as a reference that stays on the panel beside the live readout, and clear it again with the same button. While no reference is kept, a plain placeholder should show. The live readout must go on as before, and the reference must not become part of the channel's settings.

The delay readout is one property, DelayTime, built from the status model's TotalDelayTime. It passes true to ObserveProperty, so it has a value from the start, and from then on it holds only the latest one. When the text goes from "16.7 ms" to "33.4 ms", the first text is overwritten and nothing in the view model remembers it. The phase sliders and mode button sit on the same panel, so this is exactly where someone wants to see before and after together.

What I need is small: a second read-only text for the kept value, and a button that takes or drops it. StatefulButtonViewModel<bool> already serves Freeze here, and it takes an observable for its state and a callback for the user's change. I can give it a local ReactivePropertySlim<bool> as the state, because that is an observable which hands its current value to a new subscriber. The button then starts in the off state, just as the others start in the state of their model.

The obvious alternative is to hold DelayTime itself still while the button is on. That loses the live figure at the moment it matters, and anything bound to DelayTime would silently show old data. Another is to take the reference automatically when a phase changes, but a slider probably reports many values during one drag, so the reference would keep moving unless I also defined when a drag begins. An explicit button avoids both problems, and DelayTime stays exactly as it is.

I also considered showing the difference between the two figures. DelayTime is exposed as a string, so a difference would mean parsing display text whose format belongs to the status model. Two texts side by side answer the question without depending on that format. For the same reason I copy the text as it stands, without trimming or reformatting it. If the status model has no text yet, the reference copies that too, and the button state still says that one is held. This is why the on/off state needs its own property and is not derived from the text.

The reference must not go into the synchronizer or video-system settings, since it is a note for the person at the panel and not something the device should receive or a settings file should carry. Keeping it in the view model gives it the panel's lifetime. The hosting view model builds a new SynchronizerContentViewModel for each selected index, so a reference disappears when the channel changes. I think that is right, because a delay from one channel says little about another. The new reactive properties go into Disposable along with DelayTime, so they end with the panel.

Order matters in two places. The button has to be created after DelayTime is assigned, because its callback reads DelayTime.Value. Inside the callback I set the text before the state, so that anything reacting to the button turning on already finds the right reference. If the callback arrives with true while a reference is already held, it simply takes the current delay again, and a repeated false leaves the placeholder in place.

Take a delay that reads "16.7 ms" when the panel opens and "33.4 ms" after a phase change. Today the panel has "16.7 ms" and then only "33.4 ms". With the reference, the second text starts as "--". Switching the button on at "16.7 ms" makes it "16.7 ms", and after the change DelayTime reads "33.4 ms" while the reference still reads "16.7 ms". Switching it off brings back "--" and leaves DelayTime at "33.4 ms".

A test should pin down that sequence, plus the initial placeholder and a second hold that picks up the newer figure. It should also check that a fresh view model over the same models starts without a reference. The opening comment says every button reads through ObserveProperty and writes to the models, which would no longer hold for this one, so it has to name the exception. The view still has to bind the new button and text; until it does, the panel probably looks the same as now.

@@ -3,6 +3,8 @@
  * slider view model reads the current value through ObserveProperty and writes user changes back
  * through a setter lambda. The delay readout is read-only and follows the status model's
  * TotalDelayTime.
+ * The delay reference is the exception: its button and text are backed by state in this view
+ * model, so a kept delay never reaches the settings and is gone once the panel is replaced.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Models.Setting.Individual.Video.Synchronizer;
@@ -16,12 +18,24 @@
 {
     public class SynchronizerContentViewModel : BindableAndDisposableBase
     {
+        // Shown in place of the reference while none is kept.
+        private const string NoDelayReference = "--";
+
+        private readonly ReactivePropertySlim<bool> hasDelayReference
+            = new ReactivePropertySlim<bool>(false);
+        private readonly ReactivePropertySlim<string> delayReferenceText
+            = new ReactivePropertySlim<string>(NoDelayReference);
+
         public StatefulButtonViewModel<SynchronizerMode> Mode { get; }
         public VideoSliderViewModel HorizontalPhase { get; }
         public VideoSliderViewModel VerticalPhase { get; }
         public StatefulButtonViewModel<bool> Freeze { get; }
         public StatefulButtonViewModel<FreezeMode> FreezeMode { get; }
         public IReadOnlyReactiveProperty<string> DelayTime { get; }
+        // Switching this on keeps the current DelayTime as the reference, switching it off
+        // clears the reference.
+        public StatefulButtonViewModel<bool> DelayReference { get; }
+        public IReadOnlyReactiveProperty<string> ReferenceDelayTime { get; }
 
         public SynchronizerContentViewModel(IndividualSynchronizerSettingModel model, DelayTimeSpanModel delay)
         {
@@ -65,6 +79,24 @@
             this.DelayTime = delay.ObserveProperty(m => m.TotalDelayTime, true)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
+
+            // Created after DelayTime, because the button's callback reads the current readout.
+            this.hasDelayReference.AddTo(Disposable);
+            this.delayReferenceText.AddTo(Disposable);
+            this.ReferenceDelayTime = this.delayReferenceText
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+            this.DelayReference = new StatefulButtonViewModel<bool>(
+                this.hasDelayReference,
+                value => this.SetDelayReference(value));
+        }
+
+        private void SetDelayReference(bool keep)
+        {
+            // The text goes first, so that whoever reacts to the button state already finds the
+            // matching reference.
+            this.delayReferenceText.Value = keep ? this.DelayTime.Value : NoDelayReference;
+            this.hasDelayReference.Value = keep;
         }
     }
 }
